The building window's opacity jumps abruptly whenever the pointer enters or leaves, and the opacity levels can only be changed in code. Reopening the window can also keep whatever opacity it last had, hovered or not. The change between levels should be gradual, with both levels and the timing adjustable in the inspector. Each opening should start at the unhovered level, so that the see-through cue stays reliable.

OnPointerEnter writes 1f straight into the CanvasGroup's alpha and OnPointerExit writes 0.8f, so the window switches within a single frame and both numbers are literals that a designer cannot reach. Alpha is also the only record of whether the pointer is over the window. If the window closes under the pointer, the exit handler probably never runs, because the event system skips inactive objects. The beginning of Show deals with input and says nothing of opacity, so I expect the next opening to come up at 1 even with the pointer elsewhere.

I keep the hover state in a bool, _isHovered, and let Update move alpha towards the level that state calls for. A stored target alpha would also work, but it would start at zero and fade the window out if anything activated it without going through Show. The bool has a safe default: false means the idle level. A coroutine per handler is another option, but each one would have to stop its predecessor when the pointer crosses the edge quickly, whereas Update simply changes direction from the current alpha.

The serialized defaults keep 1 and 0.8 as the levels and add a fade of 0.15 seconds. The step is the distance between the levels divided by the duration, times the unscaled frame time, so the fade still runs if the game sets its time scale to zero. Take a window at 0.8 that the pointer enters, with frames of 0.03 seconds. At present alpha is 1 at once. With the new lines the first step is 0.04, giving 0.84, and 1 is reached after about five frames. If the pointer leaves at 0.9, the present code drops to 0.8 immediately, while the new code descends from 0.9 in about half the duration. A duration of zero must not divide, so it takes a step of 1, which covers the whole alpha range and restores the instant switch.

Show needs care. Resetting to idle is right when the window is opening, but a second Show on a window already open under the pointer would dim it with no new enter event to bring it back. I therefore reset only when IsShowing is false. The visible difference is that a first opening now starts at 0.8 instead of whatever alpha the object was authored with. If the pointer is already over the window when it opens, the event system should send an enter and the fade goes up from there.

Other code hides this window through the window manager and polls IsShowing to drive game state. Neither depends on alpha, and the signatures stay as they are. A play mode test should pin down four things: alpha lies between the levels partway through a fade and lands exactly on the target, a zero duration switches on the next update, reopening after closing while hovered gives the idle level, and calling Show again while hovered leaves alpha alone.

@@ -16,6 +16,13 @@
     {
         private AuthManager _authManager;
         private CanvasGroup _canvasGroup;
+        private bool _isHovered;
+
+        [SerializeField, Range(0f, 1f)] private float _hoveredAlpha = 1f;
+        [SerializeField, Range(0f, 1f)] private float _idleAlpha = 0.8f;
+
+        // Seconds to fade between the two opacities; zero switches at once.
+        [SerializeField] private float _fadeDuration = 0.15f;
 
         public void Initialize()
         {
@@ -25,18 +32,40 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _canvasGroup.alpha = 1f;
+            _isHovered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // When the pointer leaves, alpha drops to 0.8, so the window is slightly see-through
-            // unless it is hovered.
-            _canvasGroup.alpha = 0.8f;
+            // When the pointer leaves, Update fades to the idle alpha, so by default the window is
+            // slightly see-through unless it is hovered.
+            _isHovered = false;
+        }
+
+        private void Update()
+        {
+            float targetAlpha = _isHovered ? _hoveredAlpha : _idleAlpha;
+            if (_canvasGroup.alpha == targetAlpha)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = _fadeDuration > 0f
+                ? Mathf.Abs(_hoveredAlpha - _idleAlpha) / _fadeDuration * Time.unscaledDeltaTime
+                : 1f;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
         }
 
         public void Show(params object[] args)
         {
+            // A window that is already open keeps its hover state, as no new enter event would come.
+            if (!IsShowing())
+            {
+                _isHovered = false;
+                _canvasGroup.alpha = _idleAlpha;
+            }
+
             // Re-enables the input that Hide turns off, so only a shown window takes clicks and
             // raycasts.
             _canvasGroup.interactable = true;
